Two service tests can pass without checking what they claim. The uninstall test and the disabled-service test never confirm that their setup worked: that the service started and that the disabled start state took effect. If setup silently fails, the stop-before-delete and stop-while-disabled behaviour goes untested.

In UninstallServiceStopsAndDeletesTheService the comment says the service is started first, so that UninstallService has a running service to stop. The result of StartService is thrown away, though. If the start fails, the service is only ever stopped, and the later asserts (ServiceExists false, status NotFound) still hold. The test then passes without covering the stop step at all.

ADisabledServiceIsRefusedByStartAndStoppedByStop has the same weakness in two ways. It ignores both the StartService result and the SetServiceStartState result for Disabled1. StopService probably answers true for a service that is already stopped, so there are two ways for the test to mean nothing. If Disabled1 never started, "StopService returns true and the status is Stopped" holds trivially. If the start state was never written, nothing about a disabled service is checked. Disabled2 is similar: StartService returning false proves little unless the service really was installed with the Disabled start state.

Take Disabled1 as an example. Suppose StartService returns false and the status stays Stopped. Today the test still goes green, because Assert.True(StopService) and Assert.Equal(Stopped, …) both pass. With the preconditions asserted, the test fails at Assert.True(StartService), where the real fault is.

The fix is to assert each precondition at the point where it is set up, using only calls the file already makes. There is no need for new helpers or extra test methods. For Uninstall1 that means asserting that StartService returns true and that GetServiceStatus reports Running before the uninstall. For Disabled1 it means asserting the start, the SetServiceStartState result, and that the service is still Running with start state Disabled. That last pair is what gives "disabled while running" its meaning. For Disabled2 it means asserting that GetServiceStartState reports Disabled right after the install.

No existing check is loosened, and the final asserts stay as they are. The comments next to the setup are reworded so they explain why the preconditions are asserted. They still describe the scenario correctly.

@@ -100,8 +100,11 @@
     public void UninstallServiceStopsAndDeletesTheService()
     {
       Install("Uninstall1");
-      // Started first so that UninstallService has a running service to stop before it deletes it.
-      RSDService.StartService("Uninstall1", true);
+      // Started first so that UninstallService has a running service to stop before it deletes it;
+      // the start is asserted, or a failed start would leave only a stopped service to delete and
+      // the stop step would go untested.
+      Assert.True(RSDService.StartService("Uninstall1", true));
+      Assert.Equal(ServiceStatus.Running, RSDService.GetServiceStatus("Uninstall1"));
 
       RSDService.UninstallService("Uninstall1");
 
@@ -181,11 +184,16 @@
     public void ADisabledServiceIsRefusedByStartAndStoppedByStop()
     {
       Install("Disabled1");
-      RSDService.StartService("Disabled1", true);
+      Assert.True(RSDService.StartService("Disabled1", true));
       // Disabled1 is disabled while running, yet StopService below still stops it; Disabled2 is
-      // installed disabled and must refuse to start.
-      RSDService.SetServiceStartState("Disabled1", StartState.Disabled);
+      // installed disabled and must refuse to start. Each precondition is asserted, since StopService
+      // also returns true for a service that never ran and StartService would also fail for a
+      // service whose start state was never written.
+      Assert.True(RSDService.SetServiceStartState("Disabled1", StartState.Disabled));
+      Assert.Equal(ServiceStatus.Running, RSDService.GetServiceStatus("Disabled1"));
+      Assert.Equal(StartState.Disabled, RSDService.GetServiceStartState("Disabled1"));
       Install("Disabled2", StartState.Disabled);
+      Assert.Equal(StartState.Disabled, RSDService.GetServiceStartState("Disabled2"));
 
       Assert.True(RSDService.StopService("Disabled1", true));
       Assert.Equal(ServiceStatus.Stopped, RSDService.GetServiceStatus("Disabled1"));
